The order flow tests follow one customer in one app container against a server that knows nobody else. A recent-orders list that belongs to everyone, or points that live only in the running app, would pass them. For every brand, the tests should also show that a paid order and its points follow the customer to another phone signed in to the same account. They should show too that a different customer on the same server sees neither the order nor any change in points. The present sign-up-to-paid-order checks must stay as strict as they are.

The flow tests have one shape today. OrderThroughTheAppsServices takes a single container, signs one customer up and in, reads the points, pays for a basket, then asks that same container for recent orders and points again. The test for the brand with its own services repeats the same story with other types. In both, everything is written and read back by the same running app for the only account on the server.

That leaves two kinds of fault unseen. The comment beside Assert.Single says the only recent order is the one just paid because there is a single new user on the server. That is exactly why the check says nothing about whose orders are returned. If the list ignored the user altogether, it would still hold one entry.

Take a paid total of 10.00 and a backend answer that returns every order it has. Under the present lines the buyer's list is one entry of 10.00, Assert.Single passes and the totals are equal. With a second customer on the same server, that customer's list is also one entry of 10.00, and a check that it is empty fails, as it should.

The points have the same blind spot from the other side. Suppose the balance goes from 0 to 20 only inside the running app. The present comparison of 20 against 0 passes, because both readings come from one container. If a fresh container signs in to the same account and reads 0, comparing that with the 20 from the first phone fails. Only a second container can tell a stored balance from a remembered one.

So I need scenarios that start more than one container against the one server, and I need them for all three brands. Start already builds a whole new container on each call, so a phone is simply one more call to it. What stands in the way is that sign-up, ordering and checking are fused into one method per family of services, with the customer's details written into the calls.

I split the steps out. A small Phone class holds what a customer can do: sign up, sign in, read points, place an order, list recent totals. FrameworkPhone fills it for the two brands on the framework's services, still taking the points selector, and ZalnoRelPhone fills it for the brand with its own services. The ordering steps themselves stay as methods on a container, so their menu and basket lines barely move.

I considered writing the new cases out per family, the way the present tests are written. That would mean two versions of each scenario, free to drift apart, and a brand could end up with a weaker check without anybody deciding so. I also considered an abstract class with two implementations. Both bodies would have to move into nested classes for no gain over a handful of delegates, so the delegates are the smaller step.

The types of the totals and points differ between the families or may differ, so Phone needs common ones. I convert totals to decimal and points to double. The first selector already returns double. The equality between the paid total and the recent total is kept, as is the strict growth of points. OrderShowsUpAsync performs the same checks in the same order as today, and the three existing test names remain.

OrderFollowsCustomerAsync runs that flow on a first phone, reads the points once more, then starts a second phone and only signs in. The one recent total must equal what was paid, and the points must equal the first phone's reading. I want equality here and not mere growth, because the account is the same and nothing happens between the two readings.

OrderStaysWithCustomerAsync starts with the other customer. That customer signs up, signs in, and has the points read before the buyer orders anything. After the buyer's full flow, the other customer signs in on a new phone, must see an empty list and must have exactly the earlier points. Reading that baseline from the same account avoids assuming that new accounts begin at zero. Running the buyer's whole flow in between also proves that an order really exists, so the empty list means something.

The order in which phones are used matters. The device-side storage may well be shared by every container in the process, as static storage would be, so going back to an earlier phone could mix sessions. Each scenario therefore finishes with one phone before it starts the next. SignIn also clears whatever session is there first, which is the step the present flow takes between sign-up and sign-in, and it now covers a session left by an earlier phone too.

One more thing has to change for another phone to be honest. The device service object for the third brand reports the fixed GUID "device-1", so two phones would claim to be the same device, and an answer tied to the device could pass for one tied to the account. Each object now takes the next number, so the phones in a scenario report different GUIDs. Within one phone the value stays constant, because it is set once when the object is made.

The customers' details become two shared Customer values built from the data the tests already use. The card payment takes the name from the customer, and the third brand's payment info takes the email and the first and last name as well, so the payer always matches the signed-in account. As a side effect the third brand's first flow now runs with the buyer's details where it used the other customer's before, which does not touch what is checked.

What remains to be confirmed by running the tests is that the recent-orders call gives an empty list, not null, for an account without orders. That is probably so, and if it is not, the new case will say it loudly. I leave a second order by the same customer out of this: the third brand's add-to-order call opens its basket implicitly, and whether a fresh one begins after payment is a separate question. The outcome to pin down here is narrower, namely that an order belongs to an account, wherever it is signed in and whoever else is on the server.

@@ -4,7 +4,9 @@
  * container the way a device start would: device registrations first, then the brand's
  * bootstrappers in the order given. The tests drive a customer through the brand's own services,
  * from sign-up to a paid order, and check that the order shows up in recent orders and that
- * loyalty points grew. The Mitenex pickup-time tests use the same container to set and clear the
+ * loyalty points grew. Further tests start several containers against the one server, each of them
+ * a phone, and check that the order and the points belong to the customer's account and not to the
+ * phone or to everybody. The Mitenex pickup-time tests use such a container to set and clear the
  * time wanted on a basket.
  */
 using System;
@@ -47,6 +49,8 @@
     /// A customer's whole way through each app's own services, as its bootstrappers join them, against
     /// the backend stand-in started in this process: sign up, sign in, the menu of a location, a basket,
     /// the order placed with a card, then the order among recent orders and the loyalty points grown.
+    /// The order and the points must also follow the customer to another phone, and must not show up for
+    /// another customer of the same backend.
     /// The tests register only the device's part the Android start would (environment, HTTP handler
     /// that sends the apps' backend hosts to WELNERO_BACKEND_URL, logging, storage).
     /// </summary>
@@ -151,11 +155,15 @@
 
         /// <summary>
         /// A single object stands in for both the device-info and the Britefen services. It reports
-        /// the fixed GUID "device-1", and every Britefen call does nothing.
+        /// a GUID of its own, because each phone a test starts is another device, and every Britefen
+        /// call does nothing.
         /// </summary>
         private sealed class ZalnoRelDevice : WelneRo.ZalnoRel.Application.DeviceInfo.IDeviceInfoService, WelneRo.ZalnoRel.Application.Services.Britefen.IBritefenService
         {
-            public Task<string> GetDeviceGuidAsync() => Task.FromResult("device-1");
+            private static int _devices;
+            private readonly string _guid = "device-" + ++_devices;
+
+            public Task<string> GetDeviceGuidAsync() => Task.FromResult(_guid);
             public void Engage(string eventName, System.Collections.Generic.IDictionary<string, object> customData = null) { }
             public void SetLocation(long locationId, string locationName) { }
             public void SetUser(long userId) { }
@@ -189,7 +197,43 @@
             }
         }
 
-        /// <summary>The device's registrations, then the brand's bootstrappers, as the Android start runs them.</summary>
+        /// <summary>
+        /// The details a customer signs up, signs in and pays with.
+        /// </summary>
+        private sealed class Customer
+        {
+            /// <summary>The customer who places the order in every flow.</summary>
+            public static readonly Customer Buyer = new Customer { Email = "mia@example.com", Password = "Secret123!", FirstName = "Mia", LastName = "Lee" };
+            /// <summary>A customer of the same backend who never orders anything.</summary>
+            public static readonly Customer Other = new Customer { Email = "zoe@example.com", Password = "Secret1!", FirstName = "Zoe", LastName = "Ng" };
+
+            public string Email { get; private set; }
+            public string Password { get; private set; }
+            public string FirstName { get; private set; }
+            public string LastName { get; private set; }
+            public string FullName => FirstName + " " + LastName;
+        }
+
+        /// <summary>
+        /// One started app, reduced to what a customer does in it, so that the same flows run for
+        /// every brand whichever services it has. The device's storage may be shared by all
+        /// containers of the process, so a flow is done with one phone before it starts the next.
+        /// </summary>
+        private sealed class Phone
+        {
+            public Func<Customer, Task> SignUp { get; set; }
+            /// <summary>Drops any session the phone holds, then signs in with the customer's credentials.</summary>
+            public Func<Customer, Task> SignIn { get; set; }
+            public Func<Task<double>> GetPoints { get; set; }
+            /// <summary>Orders at location 101, pays by card and returns the order's total.</summary>
+            public Func<Customer, Task<decimal>> PlaceOrder { get; set; }
+            public Func<Task<decimal[]>> GetRecentTotals { get; set; }
+        }
+
+        /// <summary>
+        /// The device's registrations, then the brand's bootstrappers, as the Android start runs them.
+        /// Each call builds a container of its own, which is what makes it another phone.
+        /// </summary>
         private static ISimpleIoc Start(params IBootstrapper[] bootstrappers)
         {
             // The SimpleIoc wraps the same service collection, so registrations made through
@@ -230,23 +274,32 @@
         }
 
         /// <summary>
-        /// The customer's way through the framework's services both mobile-API brands join: sign up,
-        /// sign in, a location's menu, a basket with one product, the order paid by card, then recent
-        /// orders and the points as <paramref name="points"/> reads them from the loyalty balance.
-        /// </summary>
-        private static async Task OrderThroughTheAppsServices(ISimpleIoc ioc, Func<AccountBalance, double> points)
-        {
-            // Creates Mia's account on the fresh server.
-            await ioc.Get<ISignUpService>().SignUpAsync(new SignUpParametersBase(
-                "mia@example.com", "Secret123!", new UserInfo("Mia", "Lee", "5550100", true), new NotificationPreferencesInfo()));
-            // Drops the session left by sign-up, so the credential sign-in that follows is what
-            // establishes the session used afterwards.
-            await ioc.Get<ISessionInfoContainer>().ClearAsync();
-            await ioc.Get<ISignInCredentialsService>().SignInCredentialsAsync(new SignInCredentialsBase("mia@example.com", "Secret123!"));
-            // Baseline for the final check. The brand-specific selector picks the balance field:
-            // Mitenex passes GetUnbankedPoints and BrilaRex passes LoyaltyPoints.
-            var pointsBefore = points((await ioc.Get<IRewardsService>().GetRewardsInfo()).AccountBalance);
-
+        /// A phone with one of the two mobile-API brands, which both join the framework's services.
+        /// The points are what <paramref name="points"/> reads from the loyalty balance.
+        /// </summary>
+        private static Phone FrameworkPhone(ISimpleIoc ioc, Func<AccountBalance, double> points) => new Phone
+        {
+            SignUp = async customer => await ioc.Get<ISignUpService>().SignUpAsync(new SignUpParametersBase(
+                customer.Email, customer.Password, new UserInfo(customer.FirstName, customer.LastName, "5550100", true), new NotificationPreferencesInfo())),
+            SignIn = async customer =>
+            {
+                // Drops the session left by sign-up or by an earlier phone, so the credential
+                // sign-in that follows is what establishes the session used afterwards.
+                await ioc.Get<ISessionInfoContainer>().ClearAsync();
+                await ioc.Get<ISignInCredentialsService>().SignInCredentialsAsync(new SignInCredentialsBase(customer.Email, customer.Password));
+            },
+            GetPoints = async () => points((await ioc.Get<IRewardsService>().GetRewardsInfo()).AccountBalance),
+            PlaceOrder = customer => OrderThroughTheAppsServices(ioc, customer),
+            GetRecentTotals = async () =>
+                (await ioc.Get<IOrderService>().OrderHistory().GetRecentOrdersAsync()).Select(o => (decimal)o.Total).ToArray(),
+        };
+
+        /// <summary>
+        /// The signed-in customer's order through the framework's services: a location's menu, a
+        /// basket with one product, the order paid by card. Returns the order's total.
+        /// </summary>
+        private static async Task<decimal> OrderThroughTheAppsServices(ISimpleIoc ioc, Customer customer)
+        {
             // Location 101 is used for both the menu and the order.
             var menu = await ioc.Get<IMenuService>().GetMenuAsync(101);
             // Flattens every category and takes the first item typed Product; this throws if
@@ -262,23 +315,85 @@
             var user = await ioc.Get<ISessionInfoContainer>().GetSessionInfoAsync();
             var userId = user.User.Id.ToString();
             await ioc.Get<IPaymentService>().SubmitOrderAsync(
-                PaymentInfo.CreateForUserWithCreditCard(order.Id, "Mia Lee", "4111111111111111", "123", 2030, 12, "10001", userId, "platform", user.AuthToken, false),
+                PaymentInfo.CreateForUserWithCreditCard(order.Id, customer.FullName, "4111111111111111", "123", 2030, 12, "10001", userId, "platform", user.AuthToken, false),
                 userId, "platform", user.AuthToken);
-
-            // Assert.Single holds because each test has its own server and a single new user, so
-            // the only recent order is the one just paid.
-            var recent = Assert.Single(await orders.OrderHistory().GetRecentOrdersAsync());
-            Assert.Equal(order.Total, recent.Total);
+            return (decimal)order.Total;
+        }
+
+        /// <summary>
+        /// The buyer signs up, signs in and pays for an order on one phone, which then shows the
+        /// order and more points than before. Returns the total paid.
+        /// </summary>
+        private static async Task<decimal> OrderShowsUpAsync(Phone phone)
+        {
+            await phone.SignUp(Customer.Buyer);
+            await phone.SignIn(Customer.Buyer);
+            var pointsBefore = await phone.GetPoints();
+
+            var paid = await phone.PlaceOrder(Customer.Buyer);
+
+            // Assert.Single holds because each test has its own server and the buyer is new to it,
+            // so the buyer's only recent order is the one just paid.
+            Assert.Equal(paid, Assert.Single(await phone.GetRecentTotals()));
             // The comparison is strict, so the points must have grown, not merely stayed the same.
-            Assert.True(points((await ioc.Get<IRewardsService>().GetRewardsInfo()).AccountBalance) > pointsBefore);
+            Assert.True(await phone.GetPoints() > pointsBefore);
+            return paid;
+        }
+
+        /// <summary>
+        /// The buyer orders on one phone and signs in on another, which must show the same order and
+        /// the same points although it took no part in the order.
+        /// </summary>
+        private static async Task OrderFollowsCustomerAsync(Func<Phone> startPhone)
+        {
+            var first = startPhone();
+            var paid = await OrderShowsUpAsync(first);
+            var pointsAfterOrder = await first.GetPoints();
+
+            // Only a sign-in here: the account already exists on the server.
+            var second = startPhone();
+            await second.SignIn(Customer.Buyer);
+
+            Assert.Equal(paid, Assert.Single(await second.GetRecentTotals()));
+            Assert.Equal(pointsAfterOrder, await second.GetPoints());
+        }
+
+        /// <summary>
+        /// The buyer's order leaves another customer of the same server without recent orders and
+        /// with the points that customer had before.
+        /// </summary>
+        private static async Task OrderStaysWithCustomerAsync(Func<Phone> startPhone)
+        {
+            // Read from the other customer's own account, so nothing is assumed about the points a
+            // new account starts with.
+            var before = startPhone();
+            await before.SignUp(Customer.Other);
+            await before.SignIn(Customer.Other);
+            var pointsBefore = await before.GetPoints();
+
+            // Checks the buyer's side too, so an order is known to exist when the list below is empty.
+            await OrderShowsUpAsync(startPhone());
+
+            var after = startPhone();
+            await after.SignIn(Customer.Other);
+            Assert.Empty(await after.GetRecentTotals());
+            Assert.Equal(pointsBefore, await after.GetPoints());
         }
 
         /// <summary>
         /// Mitenex needs only its application bootstrapper on top of what Start registers.
         /// </summary>
-        [Fact]
-        public Task Mitenex_SignUpSignInMenuBasketOrder_ShowsOrderAndPoints() =>
-            OrderThroughTheAppsServices(Start(new WelneRo.Mitenex.Application.Bootstrappers.ApplicationBootstrapper()), b => b.GetUnbankedPoints());
+        private static Phone MitenexPhone() =>
+            FrameworkPhone(Start(new WelneRo.Mitenex.Application.Bootstrappers.ApplicationBootstrapper()), b => b.GetUnbankedPoints());
+
+        [Fact]
+        public Task Mitenex_SignUpSignInMenuBasketOrder_ShowsOrderAndPoints() => OrderShowsUpAsync(MitenexPhone());
+
+        [Fact]
+        public Task Mitenex_SameCustomerOnAnotherPhone_ShowsOrderAndPoints() => OrderFollowsCustomerAsync(MitenexPhone);
+
+        [Fact]
+        public Task Mitenex_AnotherCustomer_ShowsNeitherOrderNorPoints() => OrderStaysWithCustomerAsync(MitenexPhone);
 
         /// <summary>
         /// A later pickup time set on a phone in Thai (Buddhist calendar) reaches the backend as the
@@ -330,12 +445,22 @@
         /// <summary>
         /// BrilaRex reads its points from LoyaltyPoints instead of the unbanked figure.
         /// </summary>
-        [Fact]
-        public Task BrilaRex_SignUpSignInMenuBasketOrder_ShowsOrderAndPoints() =>
-            OrderThroughTheAppsServices(Start(new WelneRo.BrilaRex.Application.Bootstrappers.ApplicationBootstrapper()), b => b.LoyaltyPoints);
-
-        [Fact]
-        public async Task ZalnoRel_SignUpSignInMenuBasketOrder_ShowsOrderAndPoints()
+        private static Phone BrilaRexPhone() =>
+            FrameworkPhone(Start(new WelneRo.BrilaRex.Application.Bootstrappers.ApplicationBootstrapper()), b => b.LoyaltyPoints);
+
+        [Fact]
+        public Task BrilaRex_SignUpSignInMenuBasketOrder_ShowsOrderAndPoints() => OrderShowsUpAsync(BrilaRexPhone());
+
+        [Fact]
+        public Task BrilaRex_SameCustomerOnAnotherPhone_ShowsOrderAndPoints() => OrderFollowsCustomerAsync(BrilaRexPhone);
+
+        [Fact]
+        public Task BrilaRex_AnotherCustomer_ShowsNeitherOrderNorPoints() => OrderStaysWithCustomerAsync(BrilaRexPhone);
+
+        /// <summary>
+        /// ZalnoRel has services of its own for every step, so its phone is put together here.
+        /// </summary>
+        private static Phone ZalnoRelPhone()
         {
             // ZalnoRelDefaults goes first because the infrastructure and application bootstrappers
             // build on the connectivity, preferences, cache and device services it registers.
@@ -345,14 +470,29 @@
                 new WelneRo.ZalnoRel.Infrastructure.Bootstrappers.PlatformInfrastructureBootstrapper(),
                 new WelneRo.ZalnoRel.Application.Bootstrappers.ApplicationBootstrapper());
             var account = ioc.Get<ZalnoRelApp.Authentication.IAuthenticationService>();
-            await account.RegisterAsync(new ZalnoRelApp.Authentication.UserRegistrationInfo("zoe@example.com", "Secret1!", "Zoe", "Ng", "5550100", null, true, false, false));
-            // As in the shared flow, the registration's session is dropped so that the login
-            // creates the one that is used afterwards.
-            await account.ClearSessionAsync();
-            await account.LoginAsync(new ZalnoRelApp.Authentication.UserLoginCredentials("zoe@example.com", "Secret1!"));
-            var loyalty = ioc.Get<ZalnoRelApp.Loyalty.ILoyaltyService>();
-            var pointsBefore = (await loyalty.LoadLoyaltyPointsAsync()).LoyaltyPoints;
-
+            return new Phone
+            {
+                SignUp = async customer => await account.RegisterAsync(new ZalnoRelApp.Authentication.UserRegistrationInfo(
+                    customer.Email, customer.Password, customer.FirstName, customer.LastName, "5550100", null, true, false, false)),
+                SignIn = async customer =>
+                {
+                    // As on the other brands' phones, any earlier session is dropped so that the
+                    // login creates the one that is used afterwards.
+                    await account.ClearSessionAsync();
+                    await account.LoginAsync(new ZalnoRelApp.Authentication.UserLoginCredentials(customer.Email, customer.Password));
+                },
+                GetPoints = async () => (double)(await ioc.Get<ZalnoRelApp.Loyalty.ILoyaltyService>().LoadLoyaltyPointsAsync()).LoyaltyPoints,
+                PlaceOrder = customer => OrderThroughZalnoRelServices(ioc, customer),
+                GetRecentTotals = async () =>
+                    (await ioc.Get<ZalnoRelApp.Order.IOrderService>().GetRecentOrdersAsync()).Select(o => (decimal)o.Total).ToArray(),
+            };
+        }
+
+        /// <summary>
+        /// The signed-in customer's order through ZalnoRel's services. Returns the order's total.
+        /// </summary>
+        private static async Task<decimal> OrderThroughZalnoRelServices(ISimpleIoc ioc, Customer customer)
+        {
             // The add-to-order request below names only a product and a quantity. The favourite
             // location 101 and pick-up-window order options are therefore set first.
             var locations = ioc.Get<ZalnoRelApp.Location.IFavoriteLocationService>();
@@ -370,12 +510,17 @@
             var session = await ioc.Get<ISessionInfoContainer>().GetSessionInfoAsync();
             // ZalnoRel's payment info also carries the customer's name, email and phone.
             await orders.SubmitOrderAsync(ZalnoRelApp.Payment.PaymentInfo.CreateForUserWithCreditCard(
-                order.Id, "Zoe Ng", "4111111111111111", "123", 2030, 12, "10001", session.User.Id.ToString(), "platform", session.AuthToken, false, "Zoe", "Ng", "zoe@example.com", "5550100"));
-
-            // One recent order is expected, and its total must equal the submitted order's.
-            var recent = Assert.Single(await orders.GetRecentOrdersAsync());
-            Assert.Equal(order.Total, recent.Total);
-            Assert.True((await loyalty.LoadLoyaltyPointsAsync()).LoyaltyPoints > pointsBefore);
-        }
+                order.Id, customer.FullName, "4111111111111111", "123", 2030, 12, "10001", session.User.Id.ToString(), "platform", session.AuthToken, false, customer.FirstName, customer.LastName, customer.Email, "5550100"));
+            return (decimal)order.Total;
+        }
+
+        [Fact]
+        public Task ZalnoRel_SignUpSignInMenuBasketOrder_ShowsOrderAndPoints() => OrderShowsUpAsync(ZalnoRelPhone());
+
+        [Fact]
+        public Task ZalnoRel_SameCustomerOnAnotherPhone_ShowsOrderAndPoints() => OrderFollowsCustomerAsync(ZalnoRelPhone);
+
+        [Fact]
+        public Task ZalnoRel_AnotherCustomer_ShowsNeitherOrderNorPoints() => OrderStaysWithCustomerAsync(ZalnoRelPhone);
     }
 }
